A document line that is only partly filled gives no usable amounts. With a quantity and a price but no stored line total, the total reads as null, and so does every sum built on it. The same happens with a discounted unit price, the row tax, the total including tax, the remaining open quantity and the product of the four factors. Consumers should be able to get these figures from the line whenever its other fields determine them. A stored value must always win, an undeterminable figure must stay null, and existing properties must read exactly as they do today.

The line is a flat record whose properties neither compute nor link anything. Whoever fills it has to supply every related amount, and whoever reads it gets only what was supplied. That is fine for a line with everything set, but it breaks down for one that carries the inputs and lacks the result. The comments already admit this: Quantity 3 with Price 2.5 leaves LineTotal null.

The cause is the combination of nullable doubles and lifted arithmetic. Once one operand is null, the whole expression is null, without an exception or any other signal. A consumer adding up lines therefore loses the entire sum because one line has no stored total. The workaround the comment suggests, GetValueOrDefault(), is arguably worse here: it turns the missing total into 0 although quantity and price are both present.

Take a line with Quantity 3, UnitPrice 40, DiscountPercent 25 and TaxPercentagePerRow 10, and nothing else set. Today Price, LineTotal, TaxTotal and TotalInclTax all read null. With the new methods GetNetPrice gives 30, GetNetLineTotal gives 90, GetTaxAmount gives 9 and GetLineTotalInclTax gives 99. The four properties themselves still read null afterwards, because nothing is written back.

The obvious alternative is to put the fallback into the property getters. I decide against it. The header promises that a consumer can tell a field that was never set from one set to zero, and a getter that invents a value would break that promise. Code that passes on only the fields that were set probably exists, and it would begin to send derived amounts as if someone had entered them. Rewriting the properties with explicit backing fields could also disturb how this serializable record is stored.

Setters that recalculate the related fields are no better. The result would depend on assignment order, and a stored amount could be overwritten by a later assignment to Quantity. The extractor that reads lines from the database assigns fields one after another, so order effects would be a real hazard there. Plain methods avoid this: they look at the line at the moment of the call and leave it untouched.

I choose methods rather than read-only properties for a related reason. Serializers and data binding that walk public properties would pick up additional properties, and the written form of a line could grow. A method stays out of that. It also signals at the call site that the figure may be worked out and not simply stored.

The rule for the amounts is the same throughout: a stored value wins, even if it disagrees with the inputs. A line with LineTotal 80, Quantity 3 and Price 30 keeps reporting 80. The stored figure may include a rounding or a manual correction that the record cannot explain, so overruling it would be presumptuous. A stored zero counts as stored too, since HasValue is true for it.

For the price, Price is taken as already net, and only when it is unset does UnitPrice with DiscountPercent step in. This follows the existing LineTotal comment, which pairs Quantity with Price and mentions no discount. Applying DiscountPercent to Price as well would probably count the discount twice. An unset discount means no discount, so UnitPrice 40 alone gives 40. Without Price and UnitPrice the result is null, and the net total follows it to null.

Tax needs a different treatment of missing input. An unset TaxPercentagePerRow is not the same as a rate of zero, so GetTaxAmount stays null when neither TaxTotal nor the percentage is known, and the total including tax then stays null unless it is stored. Returning the net amount in that case would present an incomplete figure as a complete one. A percentage that is explicitly 0 gives tax 0, and the inclusive total equals the net total.

The open quantity follows the example in the existing comment. Quantity 10 with DeliveredQuantity 4 leaves RemainingOpenQuantity null today, and GetOpenQuantity returns 6. An unset DeliveredQuantity is read as nothing delivered yet, so the full quantity is open. With DeliveredQuantity 12 the plain difference would be -2, which makes no sense as an open amount, so the method returns 0. That floor applies only when Quantity is not negative; a line with a negative quantity keeps its signed difference.

The factors are the one case with no stored result to prefer. The comment says that no default of 1 is applied and that multiplying by an unset factor gives null. With Factor1 at 2, Factor4 at 3 and the middle two unset, the direct product is null today, while GetFactorProduct returns 6. Its return type is a plain double, because an unset factor is neutral and a result therefore always exists. A factor explicitly set to 0 still makes the product 0.

One limit deserves to be written down. The methods do not convert currencies. The record holds a Rate, but nothing in these lines states which way it is to be applied, so guessing would be risky. A total worked out from a price is in the currency of that price, and the comment on GetNetLineTotal says so. I also do no rounding, because the record does not state how many decimals apply. Whether callers mix derived totals with stored ones in another currency still has to be checked where they start using the methods.

Several comments have to move with this. The header says that no member computes anything, which becomes false, so it should speak of setting a property instead and describe the reading methods. The remark on TaxPercentagePerRow says that it is not used to compute the tax amounts; it has to be narrowed to the stored properties. The advice on sums should point to the net total while still warning about null, since a line with no quantity or price remains undeterminable.

Tests should pin the two worked lines above, then the precedence rule with stored amounts that contradict the inputs, including a stored zero. They should check that an unset tax percentage gives null while 0 gives 0, that over-delivery gives 0, and that a negative quantity keeps its sign. An empty line should give null for every amount and 1 for the factor product. Finally, after calling all the methods, every property that was null should still be null, since that is the guarantee existing consumers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one line of a business document as a flat serializable record, plus a list
  * of Udf entries attached to that line. Every property is an auto-property with a public getter
- * and setter. No member computes, checks or links one value to another, so whatever fills an
- * instance must keep related fields consistent itself. Value-type properties are nullable, so a
+ * and setter. Setting a property computes, checks or links nothing, so whatever fills an
+ * instance must keep related fields consistent itself. The Get methods only read: a stored
+ * amount wins, and only a missing one is worked out from other fields of the line. They never
+ * write the result back. Value-type properties are nullable, so a
  * consumer can tell a field that was never set apart from one set to zero. The only work done on
  * creation is giving Udfs an empty list.
  */
@@ -105,12 +107,20 @@
         /// <summary>
         /// Factor1 to Factor4 are independent nullable doubles with no default of 1 applied.
         /// Multiplying by an unset factor therefore gives null rather than leaving the value
-        /// unchanged.
+        /// unchanged. GetFactorProduct() multiplies them without that effect.
         /// </summary>
         public double? Factor1 { get; set; }
         public double? Factor2 { get; set; }
         public double? Factor3 { get; set; }
         public double? Factor4 { get; set; }
+        /// <summary>
+        /// Product of the four factors. An unset factor counts as 1, so a line without any factor
+        /// gives 1. A factor that is set to 0 is kept and makes the product 0.
+        /// </summary>
+        public double GetFactorProduct()
+        {
+            return (Factor1 ?? 1.0) * (Factor2 ?? 1.0) * (Factor3 ?? 1.0) * (Factor4 ?? 1.0);
+        }
         public int? FinncPriod { get; set; }
         public int? Flags { get; set; }
         public string FreeTxt { get; set; }
@@ -151,10 +161,23 @@
         /// <summary>
         /// LineTotal is not derived from Quantity and Price: Quantity 3 and Price 2.5 leave
         /// LineTotal null until it is set. Because C# lifts arithmetic on nullable doubles, adding
-        /// 5.0 to a null LineTotal yields null, not 5.0, so sums need GetValueOrDefault() or a null
-        /// check.
+        /// 5.0 to a null LineTotal yields null, not 5.0. Sums should read GetNetLineTotal(), and
+        /// still need a null check for lines whose total cannot be worked out.
         /// </summary>
         public double? LineTotal { get; set; }
+        /// <summary>
+        /// LineTotal if it is set, otherwise Quantity times GetNetPrice(). The result is null when
+        /// the quantity or the price is missing as well. A total worked out here is in the currency
+        /// of the price and is not rounded; no exchange rate is applied.
+        /// </summary>
+        public double? GetNetLineTotal()
+        {
+            if (LineTotal.HasValue)
+            {
+                return LineTotal;
+            }
+            return Quantity * GetNetPrice();
+        }
         public string LineType { get; set; }
         public double? NetTaxAmount { get; set; }
         public double? NetTaxAmountFc { get; set; }
@@ -192,18 +215,53 @@
         public int? PoTargetNum { get; set; }
         /// <summary>
         /// Price, PriceAfterVat and UnitPrice are stored separately, and no tax or discount is
-        /// applied between them. Setting DiscountPercent does not change any of the three.
+        /// applied between them. Setting DiscountPercent does not change any of the three; only
+        /// GetNetPrice() takes it into account.
         /// </summary>
         public double? Price { get; set; }
         public double? PriceAfterVat { get; set; }
         public double? UnitPrice { get; set; }
+        /// <summary>
+        /// Price if it is set, otherwise UnitPrice reduced by DiscountPercent. Price is taken as
+        /// already net, so the discount is not applied to it again. An unset DiscountPercent means
+        /// no discount. The result is null when both prices are missing.
+        /// </summary>
+        public double? GetNetPrice()
+        {
+            if (Price.HasValue)
+            {
+                return Price;
+            }
+            return UnitPrice * (1.0 - (DiscountPercent ?? 0.0) / 100.0);
+        }
         public string ProjectCode { get; set; }
         public double? QtyToShip { get; set; }
         /// <summary>
         /// The quantity fields are not reconciled with each other. For example, Quantity 10 with
-        /// DeliveredQuantity 4 does not set RemainingOpenQuantity to 6.
+        /// DeliveredQuantity 4 does not set RemainingOpenQuantity to 6. GetOpenQuantity() returns
+        /// the 6 in that case.
         /// </summary>
         public double? Quantity { get; set; }
+        /// <summary>
+        /// RemainingOpenQuantity if it is set, otherwise Quantity less DeliveredQuantity. An unset
+        /// DeliveredQuantity means nothing was delivered yet. The result is null when Quantity is
+        /// missing as well.
+        /// </summary>
+        public double? GetOpenQuantity()
+        {
+            if (RemainingOpenQuantity.HasValue)
+            {
+                return RemainingOpenQuantity;
+            }
+            double? openQuantity = Quantity - (DeliveredQuantity ?? 0.0);
+            // Delivering more than was ordered leaves nothing open. A negative Quantity keeps its
+            // sign, so the floor must not apply to it.
+            if (Quantity >= 0.0 && openQuantity < 0.0)
+            {
+                return 0.0;
+            }
+            return openQuantity;
+        }
         public double? Rate { get; set; }
         public double? ReleasQtty { get; set; }
         public int? Rg23APart1 { get; set; }
@@ -254,6 +312,19 @@
         public double? RowTotalFc { get; set; }
         public double? RowTotalSc { get; set; }
         public double? TotalInclTax { get; set; }
+        /// <summary>
+        /// TotalInclTax if it is set, otherwise GetNetLineTotal() plus GetTaxAmount(). The result
+        /// is null when either part is unknown, so a net amount is never passed off as a total
+        /// including tax.
+        /// </summary>
+        public double? GetLineTotalInclTax()
+        {
+            if (TotalInclTax.HasValue)
+            {
+                return TotalInclTax;
+            }
+            return GetNetLineTotal() + GetTaxAmount();
+        }
         public string TransactionType { get; set; }
         public string TreeType { get; set; }
         public int? TargetEntry { get; set; }
@@ -269,11 +340,24 @@
         public double? VatDscntPr { get; set; }
         public string VatGroup { get; set; }
         /// <summary>
-        /// TaxPercentagePerRow is not used to compute TaxTotal, TaxPerUnit or TotalInclTax. Each of
-        /// these must be set directly.
+        /// Setting TaxPercentagePerRow does not fill TaxTotal, TaxPerUnit or TotalInclTax. Each of
+        /// these properties must be set directly. Only GetTaxAmount(), and through it
+        /// GetLineTotalInclTax(), reads the percentage.
         /// </summary>
         public double? TaxPercentagePerRow { get; set; }
         public double? TaxTotal { get; set; }
+        /// <summary>
+        /// TaxTotal if it is set, otherwise TaxPercentagePerRow of GetNetLineTotal(). An unset
+        /// percentage is unknown and not a rate of 0, so the result is then null.
+        /// </summary>
+        public double? GetTaxAmount()
+        {
+            if (TaxTotal.HasValue)
+            {
+                return TaxTotal;
+            }
+            return GetNetLineTotal() * TaxPercentagePerRow / 100.0;
+        }
         public double? TaxTotalFc { get; set; }
         public double? TaxTotalSc { get; set; }
         public double? TaxBeforeDpm { get; set; }
